The short time strings always print their second unit, even when it is zero. A reward timer at exactly one hour shows "1h 0m", and a span of exactly one day shows "1d 0h". On small labels that trailing "0m" or "0h" is noise.

Callers should be able to ask for the zero second unit to be left out, so those cases read "1h" and "1d". Every existing call has to keep its current output unless it opts in. Both the TimeSpan-based formatter and the seconds-based one should support this in the same way.

Two formatters in Util build a two-unit time string. ConvertTimesAfterString takes a TimeSpan and picks days with hours, or hours with minutes, or minutes alone. ConvertSimpleTimeString takes whole seconds and picks hours with minutes, or minutes with seconds, or seconds alone. In the two-unit branches each one runs a string.Format of the form "{0}x {1}y", so the smaller unit always appears, zero or not. For 3600 seconds ConvertSimpleTimeString gives "1h 0m". For 120 seconds it gives "2m 0s". ConvertTimesAfterString of a one-day span gives "1d 0h". None of these strings is wrong, but the second half says nothing.

I don't want to change what the functions return by default. A test pins "1h 5m" for 3900 seconds and "1m" for a 61-second span. Other screens probably depend on the fixed two-part layout too, for example where a countdown should not jump in width. So this is an opt-in. Each of the two functions gets an optional trim_zero parameter that defaults to false. Every call written today compiles unchanged and returns exactly what it returns now. A method-group use of either function with an explicit delegate type would be affected by the changed signature. That is probably not done anywhere, but it is worth a quick search before landing.

The four two-unit branches would otherwise each need the same "drop the tail if it is zero" check. I'll put that decision in one small private helper, TwoUnitString, next to the other formatting code. It takes the larger value and its unit letter, the smaller value and its unit letter, and the flag. It returns only the larger part when the flag is set and the smaller value is 0. Otherwise it returns the full pair separated by a single space. It uses AppendString, which the file already uses for this kind of joining. For int arguments, StringBuilder.Append(object) produces the same digits that string.Format produced before, so the untrimmed output is character-for-character the same as today's.

I considered a second set of methods just for the trimmed form. That would duplicate the unit thresholds (3600, 60, days and hours), and the two copies could drift apart. A flag on the existing functions keeps one place that decides which units to show. I also considered trimming a zero leading unit, but that cannot happen. Each branch is only reached when its larger value is at least 1: sec >= 3600, sec >= 60, time.Days > 0, time.Hours > 0.

The single-unit fallbacks are left alone: "{0}m" in ConvertTimesAfterString and "{0}s" in ConvertSimpleTimeString. They already show one unit, so the flag has nothing to trim there. A span under a minute still reads "0m" whether or not trim_zero is set. Negative inputs still fall through to those same fallbacks, because every threshold check fails for them. The three-line summaries are updated so that they describe the flag and give the trimmed examples. The existing examples stay, because they are still true for the default call.

Worked through: ConvertSimpleTimeString(3600) gives "1h 0m" today and with the default flag, and "1h" with trim_zero true. ConvertSimpleTimeString(3900, true) still gives "1h 5m", because the minutes are not zero. ConvertSimpleTimeString(150, true) gives "2m 30s", while ConvertSimpleTimeString(120, true) gives "2m". For the span overload, ConvertTimesAfterString(ConvertSecToTimeSpan(86400), true) gives "1d" instead of "1d 0h", and a 7200-second span gives "2h" instead of "2h 0m".

The tests should keep the three existing assertions as they are, since they cover the default path. They should add trimmed cases on each side of the boundary: 3600 and 3660 seconds with trim_zero, giving "1h" and "1h 1m", and 120 and 59 seconds, giving "2m" and "59s". For the TimeSpan overload they should cover one day and one day plus one hour, giving "1d" and "1d 1h". One more check should confirm that a 30-second span still reads "0m" with the flag set.

No caller has to change. Screens that want the shorter form, such as reward or post-box timers, can pass true when someone touches them.

@@ -62,6 +62,17 @@
 			return value.ToString("#,0", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// A value and its unit, then the smaller value and its unit unless trim_zero is set
+		/// and the smaller value is 0: (2, "h", 0, "m", true) gives "2h".
+		/// </summary>
+		static string TwoUnitString(int major, string major_unit, int minor, string minor_unit, bool trim_zero)
+		{
+			if (trim_zero && minor == 0)
+				return AppendString(major, major_unit);
+			return AppendString(major, major_unit, " ", minor, minor_unit);
+		}
+
 		public static float ReviseFloatError(float value, int digits)
 		{
 			return (float)System.Math.Round(value, digits);
@@ -73,14 +84,15 @@
 		}
 
 		/// <summary>
-		/// The two largest units: "2d 5h", "3h 20m", or minutes alone.
+		/// The two largest units: "2d 5h", "3h 20m", or minutes alone. With trim_zero, a second
+		/// unit of 0 is left out: "2d", "3h".
 		/// </summary>
-		public static string ConvertTimesAfterString(System.TimeSpan time)
+		public static string ConvertTimesAfterString(System.TimeSpan time, bool trim_zero = false)
 		{
 			if (time.Days > 0)
-				return string.Format("{0}d {1}h", time.Days, time.Hours);
+				return TwoUnitString(time.Days, "d", time.Hours, "h", trim_zero);
 			if (time.Hours > 0)
-				return string.Format("{0}h {1}m", time.Hours, time.Minutes);
+				return TwoUnitString(time.Hours, "h", time.Minutes, "m", trim_zero);
 			return string.Format("{0}m", time.Minutes);
 		}
 
@@ -101,14 +113,15 @@
 		}
 
 		/// <summary>
-		/// The largest unit and the next: "1h 5m", "4m 10s", "9s".
+		/// The largest unit and the next: "1h 5m", "4m 10s", "9s". With trim_zero, a second
+		/// unit of 0 is left out: "1h", "4m".
 		/// </summary>
-		public static string ConvertSimpleTimeString(int sec)
+		public static string ConvertSimpleTimeString(int sec, bool trim_zero = false)
 		{
 			if (sec >= 3600)
-				return string.Format("{0}h {1}m", sec / 3600, sec / 60 % 60);
+				return TwoUnitString(sec / 3600, "h", sec / 60 % 60, "m", trim_zero);
 			if (sec >= 60)
-				return string.Format("{0}m {1}s", sec / 60, sec % 60);
+				return TwoUnitString(sec / 60, "m", sec % 60, "s", trim_zero);
 			return string.Format("{0}s", sec);
 		}
 
